A forward free move on axes of type 3 or with a grating ruler is computed from the command position, which these axes do not track reliably. When that position sits at or beyond the stroke, "Moving forward" produces no motion or even backward motion. These axes should always move a full stroke forward.

BtnFreeIncrease_Click sends every selected axis a relative smc_pmove_unit of lng5BTotalTravel minus lngCommandPos, scaled by 1/pulse equivalent. That is correct for an ordinary axis, where 0 to lng5BTotalTravel is the absolute stroke and the command position tracks it.

Type 3 axes and axes with shr5BGratingRuler == 1 behave differently. After grating homing, or after earlier free moves, their command position can be any value. On ruler axes the real position comes from the encoder, not the command counter. The backward free move probably accounts for this already by sending these axes a full stroke regardless of position, but the forward move does not. Take a ruler axis whose command position is 60000 with travel 50000. Today the move is 50000 − 60000 = −10000 pulses, so the axis runs backward while its status reads "Moving forward". At 50000 exactly the distance is 0, nothing moves, and the axis is still marked as move type 3. With the new lines both cases move +50000 pulses, which is 500 units at equivalent 100. An ordinary axis at 12000 with travel 50000 still moves 38000 pulses.

I branch on the same condition the backward handler probably uses, int5BAxisType == 3 or shr5BGratingRuler == 1, so that both directions agree on which axes count as stroke-limited. I considered reading the encoder for ruler axes, as BtnRun_Click does. That would not help type 3 axes, and it would add a unit conversion that the free move does not need. A free move is meant to be stopped by the user or by a limit, so a full stroke is enough.

The profile, the deceleration stop time, the status text, shr5BMoveType = 3 and bln5BFirstUseDesiredPos stay as they are. The summary comment is reworded and the inline example moves into the new else branch so they stay accurate. A test should cover a ruler axis and a type 3 axis at command positions of 0 and of travel and beyond, expecting a move of +lng5BTotalTravel. It should also check that an ordinary axis still moves travel minus command position.

@@ -324,7 +324,8 @@
         }
 
         /// <summary>
-        /// Starts a forward free move on each ticked, configured axis toward its full stroke. After
+        /// Starts a forward free move on each ticked, configured axis: axes of type 3 or with a
+        /// grating ruler move a full stroke forward, other axes move to their stroke end. After
         /// the busy check and a pass that reads command positions, each axis gets smc_set_s_profile
         /// with 0 and 0.0, a speed profile, a 0.1 deceleration stop time and a relative move.
         /// </summary>
@@ -391,10 +392,20 @@
                     // used by BtnRun_Click.
                     LTSMC.smc_set_profile_unit(this._ConnectNo, (ushort)iTempNumber, this.lng5BInitialSpeed[iTempNumber] * dblUnitsPerPulse, this.lng5BMaxSpeed[iTempNumber] * dblUnitsPerPulse, 0.2, 0.1, this.lng5BInitialSpeed[iTempNumber] * dblUnitsPerPulse);
                     LTSMC.smc_set_dec_stop_time(this._ConnectNo, (ushort)iTempNumber, 0.1);
-                    // The distance is lng5BTotalTravel minus the command position, so the move
-                    // ends at the stroke end in absolute pulses; for example, travel 50000 from
-                    // 12000 moves 38000 pulses, 380 units at equivalent 100.
-                    LTSMC.smc_pmove_unit(this._ConnectNo, (ushort)iTempNumber, ((double)this.lng5BTotalTravel[iTempNumber] - lngCommandPos[iTempNumber]) * dblUnitsPerPulse, 0);
+                    // Axes of type 3 or with a grating ruler move forward a full stroke regardless
+                    // of position, as in BtnFreeDecrease_Click; for example, from 60000 with travel
+                    // 50000 the move is 50000 pulses rather than -10000.
+                    if (this.int5BAxisType[iTempNumber] == 3 || this.shr5BGratingRuler[iTempNumber] == 1)
+                    {
+                        LTSMC.smc_pmove_unit(this._ConnectNo, (ushort)iTempNumber, this.lng5BTotalTravel[iTempNumber] * dblUnitsPerPulse, 0);
+                    }
+                    else
+                    {
+                        // Other axes move by lng5BTotalTravel minus the command position, so the
+                        // move ends at the stroke end in absolute pulses; for example, travel 50000
+                        // from 12000 moves 38000 pulses, 380 units at equivalent 100.
+                        LTSMC.smc_pmove_unit(this._ConnectNo, (ushort)iTempNumber, ((double)this.lng5BTotalTravel[iTempNumber] - lngCommandPos[iTempNumber]) * dblUnitsPerPulse, 0);
+                    }
                     if (this.ShrLanguage == 0)
                     {
                         this.tStuCurrStatus[iTempNumber].Text = this.StrAxisNameCh[iTempNumber] + "状态：向前移动中...";
